On the return order detail page, tapping a line that has no quantity chooses it and gives it a quantity of 1. Tapping it again unticks it, but the 1 stays behind, so a line tapped by mistake still looks as if one piece is to be returned. Unticking such a line should put its quantity back to 0. Quantities that did not come from the tap must survive: a line that already had one before it was ticked, or whose quantity was changed afterwards, keeps it. This should also hold if the page is left and reopened between the two taps.

The tap handler finds the detail line whose Id matches the tapped row and flips IsDisplayExtra. When the line becomes chosen and its Quantity is 0, the handler writes 1, then sets the ticked caption and the Wheat colour. When the line becomes unchosen, only the caption and the colour go back. Nothing in the else branch touches Quantity, so the two taps are not symmetrical.

A line with Quantity 0 shows it plainly. The first tap gives IsDisplayExtra true, Quantity 1 and Wheat. The second gives IsDisplayExtra false and White, but Quantity is still 1. The comment beside the branch even describes that result, so it is known behaviour, but I don't think it is right: the 1 is a convenience for a chosen line, and once the line is no longer chosen nobody has asked for it.

Why it matters depends on how the quantities are consumed. If the code that submits the return looks at Quantity rather than at IsDisplayExtra, a mistaken tap probably sends back a piece the user never meant to return; that still has to be checked. Even if it filters on the tick, an unticked line showing 1 is misleading to read.

The tempting remedy is to set Quantity to 0 in the else branch unconditionally. That is wrong for a line that arrives with Quantity 3, or one the user has set to 3 before ticking. Today, ticking and unticking such a line leaves 3 in place, and it must go on doing so. Clearing it would swap a leftover for a loss of data, which is worse.

Clearing only when Quantity equals 1 is closer but still not enough. A line may hold a genuine 1 before the first tap; the handler does not fill it, since it is not 0, and unticking should leave it alone. By value alone that 1 cannot be told from the one the handler wrote, so the handler has to remember that it did the writing.

The next question is where to keep that memory. A property on the detail line would be natural, but the line is a model type, and a new member there might end up in whatever is stored or sent for it. Keeping the memory in the page's own code avoids that risk and keeps the fix beside the logic that needs it.

An instance field on the page would be lost when the page is. JalmeBex_TableViewModel pushes a new JalmeBex_ReturnOrderDetailView each time an order is opened, while the view model, and with it the lines, probably outlives a single page. With an instance field, ticking a line, going back and returning to untick it would leave the 1 behind again. So the memory should be static, shared by every instance of the page.

A static set of lines would in turn keep every line it ever held alive. ConditionalWeakTable suits this: it holds its keys weakly, so an entry disappears once nothing else refers to the line, and it compares keys by reference, so two lines that happen to be equal are never confused. I key it on object because only the identity of the line matters, and the value is a single shared marker. It comes from the standard library and needs only the System.Runtime.CompilerServices import.

On each tap the handler takes the line's entry out of the table first, and Remove tells it whether there was one. That serves both directions. On unticking, the answer decides whether the quantity may be restored. On ticking, it clears any stale entry, for instance if some other code has unticked the line in the meantime, so the Add that may follow cannot fail on a duplicate key.

Restoring needs two conditions: the tap filled the quantity, and it is still 1. Take a line at 0 that is ticked, then raised to 3 in the grid, then unticked. The entry exists but Quantity is 3, so 3 stays, as it does now. The entry has already gone by then, so ticking again finds 3, fills nothing, and the next untick keeps 3 as well. The line that started at 0 and was left alone goes from 0 to 1 and back to 0.

One case stays ambiguous: a filled line that the user changes to 3 and then back to 1 before unticking. The handler sees an entry and a 1, and sets 0. Telling this apart would mean watching every change to Quantity, which is a lot of machinery for a line the user is unticking anyway. I accept it.

At present the toggling happens inside the predicate passed to FirstOrDefault, which returns true as a side effect of changing the line. Putting the bookkeeping in there as well would bury it further, so I look the line up first and then change it in a plain block. The first line with a matching Id is still the one affected. SelectedDetailItem is still assigned after the toggling, for a tick and for an untick alike, and still becomes null when no line matches.

The sequence of property writes also matters, because bindings may react to each one. IsDisplayExtra still changes first, then Quantity where needed, then ChosenCaption and ChosenColor. The only additional write is the 0 on unticking, placed where the matching 1 is written on ticking. If the quantity editor in the grid enforces a minimum of 1, it could push the value back up; I don't expect that, since lines evidently can hold 0, but it is worth trying by hand.

A test should pin down the pairs of taps by their values: 0 gives 1 and then 0; a line starting at 1 stays at 1 throughout; 0 followed by a manual change to 3 stays at 3 after unticking. It should also tick on one page instance and untick the same line object on a second one, expecting 0, since that is what the static table is for. Finally it should check that SelectedDetailItem is the tapped line after both taps. The comments that describe the leftover 1 need to describe the restored 0 instead.

@@ -3,7 +3,8 @@
  * to a view model taken from the DependencyService. Each constructor fetches that view model,
  * builds the XAML and then makes it the page's binding context. Grid rows other than row 0 get
  * their height from the grid itself. Tapping a line's gesture view toggles whether that line is
- * chosen and makes it the selected detail item.
+ * chosen and makes it the selected detail item. Choosing a line without a quantity gives it a
+ * quantity of 1; unchoosing it takes that 1 away again, but leaves any other quantity alone.
  */
 using Corcav.Behaviors;
 using sApp.Favorite;
@@ -11,6 +12,7 @@
 using sApp.ViewModels;
 using Syncfusion.SfDataGrid.XForms;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XLabs.Forms.Behaviors;
@@ -72,6 +74,22 @@
         public JalmeBex_ReturnOrderViewModel VmJalmeBex_ReturnOrderViewModel { get; set; }
 
         /// <summary>
+        /// Quantity given to a line that is chosen while it has none
+        /// </summary>
+        private const int TapFilledQuantity = 1;
+
+        /// <summary>
+        /// Value stored for every entry of TapFilledLines; only the presence of the key matters
+        /// </summary>
+        private static readonly object TapFilledMarker = new object();
+
+        /// <summary>
+        /// Chosen lines whose quantity was filled in by the tap. It is static because the lines can
+        /// outlive the page, and it holds them weakly so that it does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> TapFilledLines = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
         /// DataGrid_QueryRowHeight
         /// </summary>
         /// <param name="sender"></param>
@@ -89,6 +107,8 @@
 
         /// <summary>
         /// GesturesContentView_GestureRecognized
+        /// Toggles the tapped line. A quantity that was only filled in by choosing the line is
+        /// taken back when the line is unchosen.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -117,30 +137,42 @@
             }
 
 
-            // FirstOrDefault's predicate toggles the first line with a matching Id and returns
-            // true, so that line becomes SelectedDetailItem; with no match nothing toggles and
-            // SelectedDetailItem becomes null.
-            VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = VmJalmeBex_ReturnOrderViewModel.DetailItems.Where(x => x.Id == item.Id)
-              .FirstOrDefault(c =>
-              {
-                  c.IsDisplayExtra = !c.IsDisplayExtra;
-                  if (c.IsDisplayExtra==true)
-                  {
-                      // Example: a line with Quantity 0 tapped once becomes chosen with Quantity 1
-                      // and a Wheat tick; tapped again it turns White and unticked but keeps
-                      // Quantity 1.
-                      if (c.Quantity == 0)
-                          c.Quantity = 1;
-                      c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                      c.ChosenColor = "Wheat";
-                  }
-                  else
-                  {
-                      c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                      c.ChosenColor = "White";
-                  }
-                  return true;
-              });
+            // The first line with a matching Id is toggled and becomes SelectedDetailItem; with no
+            // match nothing toggles and SelectedDetailItem becomes null.
+            var line = VmJalmeBex_ReturnOrderViewModel.DetailItems.FirstOrDefault(x => x.Id == item.Id);
+            if (line != null)
+            {
+                line.IsDisplayExtra = !line.IsDisplayExtra;
+
+                // Every tap forgets the earlier fill, so a stale entry can neither reset a later
+                // quantity nor get in the way of the Add below.
+                bool filledByTap = TapFilledLines.Remove(line);
+
+                if (line.IsDisplayExtra == true)
+                {
+                    // Example: a line with Quantity 0 tapped once becomes chosen with Quantity 1
+                    // and a Wheat tick; tapped again it turns White and unticked and goes back to
+                    // Quantity 0.
+                    if (line.Quantity == 0)
+                    {
+                        line.Quantity = TapFilledQuantity;
+                        TapFilledLines.Add(line, TapFilledMarker);
+                    }
+                    line.ChosenCaption = IconFont.CheckboxMarkedOutline;
+                    line.ChosenColor = "Wheat";
+                }
+                else
+                {
+                    // A quantity the line had before it was chosen, or one changed since then, is
+                    // not the tap's to take back.
+                    if (filledByTap && line.Quantity == TapFilledQuantity)
+                        line.Quantity = 0;
+                    line.ChosenCaption = IconFont.CheckboxBlankOutline;
+                    line.ChosenColor = "White";
+                }
+            }
+
+            VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = line;
 
 
             return;
